Posting work to the text box with BeginInvoke is far too expensive for something called on every update. Each call creates and starts a brand-new thread, then holds the caller until that thread reports it has started, and posting threads queue up behind one another. EndInvoke also goes through a wait handle when the work has already finished. Make frequent posting cheap: reuse threads, return to the caller without that wait, and skip the handle for finished results. Argument checks, exceptions and results stay the same. Posted work need no longer run on its own named thread.

BeginInvoke is the path a background thread uses when it wants to push something into the control and carry on. Its cost is therefore paid by the producer, once per update, and a producer that reports progress or appends text can call it many times in quick succession. That makes it the place in this class where per-call overhead matters most.

Today each call constructs a Thread object, names it "BKTextBox invoke", takes a lock on the control, creates waitBeginInvokeStarted if needed, stores a new AsyncResult in the asyncResult field, starts the thread and then blocks in WaitOne. The new thread copies the field, sets the event, performs one blocking Invoke, marks the result completed and ends. So a whole thread is created and torn down to make a single Invoke call.

The wait is the second cost. The caller cannot return until the operating system has scheduled the new thread and that thread has reached Set. On a busy device this is at least one extra context switch that has nothing to do with the delegate. Because the wait happens inside lock(this), a second producer calling BeginInvoke on the same control also waits for the first one's thread to come up.

The cause of both the lock and the event is the way the result reaches the worker. ThreadStart takes no argument, so the result goes through a shared field, and a shared field needs a handshake to stop the next call from overwriting it. If the result travels as an argument instead, the field, the event and the lock have no remaining job.

ThreadPool.QueueUserWorkItem solves both parts at once. It takes a WaitCallback and a state object, so the AsyncResult goes directly to the callback that needs it, and the pool keeps its threads between items. I allocate the AsyncResult and a small delegate per call, which is negligible next to a thread and a forced switch.

Take 100 posts in a row from one background thread. Under the present lines that is 100 Thread objects, 100 starts and 100 blocking waits for a start signal. Under the new lines it is 100 queued items and no start waits, and the items are served by however many threads the pool decides to use, each one taking another item when its Invoke returns. The number of Invoke calls onto the owning thread is still 100, because each delegate still gets its own.

I consider going further and draining several pending delegates in one Invoke, which would also cut the cross-thread round trips. I reject it because of delegates that run a nested message loop, such as one that shows a modal dialog. Today a second posted delegate has its own blocked Invoke, which that nested loop can serve. If both were in one batch, the second would sit behind the dialog until it closed. A single dedicated worker thread has the same flaw, since it would be stuck in the first Invoke. One pool item per call keeps the calls independent.

A private set of parked threads would also keep them independent, but it would need idle timeouts and a decision about what happens to parked threads when the application exits. The pool already settles those questions, so writing that bookkeeping inside a text box is not worthwhile.

The pool does have costs I should be honest about. Each worker blocks in Invoke until the owning thread gets to it, so a burst posted while the window is busy can occupy pool threads that other code might want, and items beyond the pool's limit wait in its queue. That only delays them until earlier Invokes return, and the present code meets the same burst by creating one blocked thread per call, which is worse. Completion order between separate posts is not something the present code guarantees either, since each worker races to its Invoke after signalling, so I make no new promise there.

EndInvoke has a smaller waste on the same path. It always reads AsyncWaitHandle, and for this class's result that creates a ManualResetEvent on first read even when the work is done, only to find it already signalled. Checking IsCompleted first avoids the kernel object. For a result that finished before EndInvoke is called, the present lines create an event, wait on it and return null; the new lines see true and return null straight away. For one still pending, both versions wait on the handle.

The check leaves a window: IsCompleted can read false and the work can finish just afterwards. That is safe because the handle is created already signalled when the work has finished, so the late waiter passes through. The opposite mistake, returning early, cannot happen, because the worker sets Completed only after Invoke has returned. Since IsCompleted reads the flag without a lock and EndInvoke now relies on it, I make completed volatile, so that a reader who sees true also sees what the delegate wrote before it. For some other IAsyncResult passed in, IsCompleted carries the same meaning by contract.

The argument checks keep their behaviour. A null method still gives ArgumentNullException and non-null args still give ArgumentException, because I do not touch those tests. The cast to EventHandler stays in BeginInvoke rather than moving to the worker, so a delegate of another type, say a ThreadStart, still throws InvalidCastException to the caller, before anything is queued. If the delegate throws inside Invoke, the completion line is still not reached, exactly as now.

Three differences can be noticed from outside. The worker no longer carries the name "BKTextBox invoke", which matters only to someone looking at threads in a debugger. Pool threads are also background threads, so an unfinished post does not keep the process alive; the present wrapper threads probably do, and that is hardly something a caller wants from a control update. BeginInvoke also stops taking the lock on the control, so code elsewhere that locks the control for its own reasons no longer delays a post.

Tests should pin the contract rather than the thread count. Post several delegates from a background thread while the form runs its loop, call EndInvoke on each, and check that every delegate ran exactly once on the owning thread and that each EndInvoke returned null. One case should call EndInvoke after IsCompleted is already true, another while the delegate is still running. A further case should post a delegate that opens a modal dialog and then a second one that closes it, since that is the case a shared worker or a batch would break. Last, the InvalidCastException for a wrong delegate type should still surface from BeginInvoke itself.

@@ -4,8 +4,9 @@
  * directly when the caller is on the window's owning thread, and through Invoke when it is not.
  * The wrapper then reads any result back from the same slot. The owning thread is found by looking
  * up the native handle through GetHwnd and asking the Win32 layer which thread owns that window,
- * and both values are cached. BeginInvoke hands a delegate to a worker thread, which runs it with
- * a blocking Invoke and then marks an AsyncResult complete; EndInvoke waits on that result.
+ * and both values are cached. BeginInvoke queues a delegate to the thread pool, where a worker runs
+ * it with a blocking Invoke and then marks an AsyncResult complete; EndInvoke waits on that result
+ * if it is still pending.
  */
 using System;
 using System.Collections;
@@ -34,17 +35,6 @@
 		/// CreatorThreadId looks it up, and once it is nonzero it is never refreshed.
 		/// </summary>
 		private int creatorThreadId = 0;
-		/// <summary>
-		/// The pending result passed from BeginInvoke to its worker thread. It is written only
-		/// inside BeginInvoke's lock, and BeginInvokeThread reads it once.
-		/// </summary>
-		private AsyncResult asyncResult;
-		/// <summary>
-		/// BeginInvoke blocks on this event, and BeginInvokeThread sets it once it has copied
-		/// asyncResult. It is created on first use. As an AutoResetEvent, each Set releases one
-		/// waiter and then resets.
-		/// </summary>
-		private System.Threading.AutoResetEvent waitBeginInvokeStarted;
 
 		/// <summary>
 		/// These are shared transfer slots. Each wrapper writes its argument here, runs the
@@ -720,10 +710,10 @@
 			}
 		}
 		/// <summary>
-		/// Runs an argument-free EventHandler asynchronously. A new worker thread performs a
+		/// Runs an argument-free EventHandler asynchronously. A thread pool worker performs a
 		/// blocking Invoke onto the owning thread, while the caller gets back an AsyncResult for
-		/// EndInvoke. The call returns only after the worker has taken its copy of the pending
-		/// result.
+		/// EndInvoke. The call returns as soon as the work is queued and does not wait for a
+		/// worker to pick it up.
 		/// </summary>
 		public virtual IAsyncResult BeginInvoke(Delegate method, object[] args) {
 			if (method == null)
@@ -733,37 +723,32 @@
 				// EventHandler further down.
 				throw new ArgumentException("Cannot accept arguments to 'BeginInvoke' for Windows CE", "args");
 			}
-			// A new thread is created for every call. No thread is reused.
-			PRIROLOR.Platform.Utility.DotNETExtensions.System.Threading.Thread t = new PRIROLOR.Platform.Utility.DotNETExtensions.System.Threading.Thread(new System.Threading.ThreadStart(BeginInvokeThread));
-			t.Name = "BKTextBox invoke";
-			// The lock and the wait together keep a second BeginInvoke from overwriting
-			// asyncResult before the worker thread has read it.
-			lock(this) {
-                if (waitBeginInvokeStarted == null)
-					waitBeginInvokeStarted = new System.Threading.AutoResetEvent(false);
-				// Precondition: the delegate must be an EventHandler. Any other delegate type
-				// fails this cast with InvalidCastException, before any thread starts.
-				asyncResult = new AsyncResult((EventHandler)method);
-				// Start has to come before WaitOne, because only the new thread sets the event.
-				// Waiting first would block forever.
-				t.Start();
-				waitBeginInvokeStarted.WaitOne();
-				// Returning from inside the lock releases it. The next BeginInvoke can then
-				// replace asyncResult, and the worker has already copied its own reference.
-				return asyncResult;
-			}
-		}
-
-		/// <summary>
-		/// Works with any IAsyncResult by waiting on its AsyncWaitHandle. For this class's
-		/// AsyncResult, the handle is created already signalled if the work has finished.
+			// Precondition: the delegate must be an EventHandler. Any other delegate type fails
+			// this cast with InvalidCastException, before anything is queued.
+			AsyncResult ar = new AsyncResult((EventHandler)method);
+			// The result travels as the state argument, so overlapping calls share nothing and
+			// need no lock. Each call gets its own work item: a delegate that runs a nested
+			// message loop, such as a modal dialog, must not hold back the ones posted after it.
+			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(BeginInvokeWorker), ar);
+			return ar;
+		}
+
+		/// <summary>
+		/// Works with any IAsyncResult. A finished result returns at once; a pending one is
+		/// waited for through its AsyncWaitHandle. For this class's AsyncResult, the handle is
+		/// created already signalled if the work has finished.
 		/// </summary>
 		public virtual object EndInvoke(IAsyncResult result) {
 			if (result == null)
 				throw new ArgumentNullException("result", "IAsyncResult argument must be specified");
-			// This blocks until BeginInvokeThread marks the result completed. There is no return
-			// value, so null is always returned.
-			result.AsyncWaitHandle.WaitOne();
+			// Reading AsyncWaitHandle creates a kernel event, so it is left alone when there is
+			// nothing to wait for. If the work finishes right after this check, the handle comes
+			// back signalled and WaitOne does not block.
+			if (!result.IsCompleted) {
+				// This blocks until BeginInvokeWorker marks the result completed.
+				result.AsyncWaitHandle.WaitOne();
+			}
+			// There is no return value, so null is always returned.
 			return null;
 		}
 
@@ -1403,17 +1388,17 @@
 		#endregion
 		#region New Proeprties support
 		/// <summary>
-		/// Runs on a new thread. It copies the pending result before signalling, so that
-		/// BeginInvoke can return and the next call can replace asyncResult without this thread
-		/// losing its own.
-		/// </summary>
-		private void BeginInvokeThread() {
-			AsyncResult ar = asyncResult;
-			waitBeginInvokeStarted.Set();
-			// Blocks this worker thread until the owning thread has run the delegate.
+		/// Runs on a thread pool thread, which goes back to the pool for the next call when this
+		/// method returns. The state argument is the AsyncResult that BeginInvoke handed to its
+		/// caller.
+		/// </summary>
+		private void BeginInvokeWorker(object state) {
+			AsyncResult ar = (AsyncResult)state;
+			// Blocks this pool thread until the owning thread has run the delegate.
 			Invoke(ar.Method);
-			// Setting the flag also signals completedEvent if a waiter has already created it,
-			// which releases EndInvoke.
+			// From here on EndInvoke returns without waiting. Setting the flag also signals
+			// completedEvent if a waiter has already created it, which releases an EndInvoke
+			// that is blocked.
 			ar.Completed = true;
 		}
 
@@ -1422,7 +1407,11 @@
 		/// handle that is created only when someone asks for it.
 		/// </summary>
 		private class AsyncResult : IAsyncResult {
-			private bool completed = false;
+			/// <summary>
+			/// Volatile, because IsCompleted reads it without the lock. A thread that sees true
+			/// also sees everything the delegate wrote before the flag was set.
+			/// </summary>
+			private volatile bool completed = false;
 			/// <summary>
 			/// Stays null until AsyncWaitHandle is first read. If no one reads it, no kernel event
 			/// is ever made.
@@ -1488,7 +1477,8 @@
 
 			/// <summary>
 			/// Reads the flag without locking. It can be polled instead of waiting on
-			/// AsyncWaitHandle.
+			/// AsyncWaitHandle, and EndInvoke checks it first so that a finished call never
+			/// creates the event.
 			/// </summary>
 			public bool IsCompleted {
 				get { return completed;	}
